The ads manager forgets where its ad network lists came from. An instance built with caller-supplied interstitial and rewarded lists goes back to the SettingsSDK lists the first time SetValues is called. That silently undoes the caller's choice of networks.

SetValues also replaces the rewarded wrapper even while its ad is on screen. The wrapper that holds the player's completion and close callbacks stops being driven.

Wanted: rebuilds keep the original list source unless the caller supplies new lists. A rewarded ad that is showing finishes before its wrapper is replaced.

Today every constructor and SetValues build the two wrappers inline. The parameterless and two-argument constructors pass SettingsSDK.GetAdsNetworksQueue for Interstitial and Rewarded. The four-argument constructor passes interstitialQueue and rewardedQueue straight through. SetValues always goes back to SettingsSDK. Nothing stores which source was used, so SetValues has no way to respect the four-argument constructor. The same four lines of create-then-Load appear four times, and that duplication is why the two paths drifted apart.

Take an instance built with the four-argument constructor and two lists A and B. The wrappers are built from A and B and start loading. Then comes SetValues(5, 20), the same call that the tests make to adjust delays. Under the present lines, _interstitial and _rewarded are rebuilt from SettingsSDK.GetAdsNetworksQueue, and A and B are gone. Changing two timing numbers should not change which networks serve ads. After the change, the same call rebuilds both wrappers from A and B again, with the delay still 5 and the rate 20.

The second weakness concerns the rewarded wrapper. ShowRewarded hands onComplete and onClose to _rewarded.Show. OnUpdate then ticks only _rewarded, the field, through _rewarded.OnUpdate(). Suppose SetValues runs while IsRewardedVideoShowing is true. The field then points at a fresh wrapper, and the wrapper actually on screen no longer receives OnUpdate. Its completion probably never gets driven, and the caller's callbacks probably never fire. The program's usage shows the intended pattern: ShowRewarded, IsRewardedVideoShowing true, OnUpdate, then IsRewardedVideoShowing false. That cycle depends on the showing wrapper still being the one that OnUpdate ticks.

I want one place that builds each wrapper. BuildInterstitial and BuildRewarded will read the source from state instead of from the call site. The state is a _queuesFromSettings flag, true by default, plus _interstitialQueue and _rewardedQueue for the caller's lists. I keep a flag rather than treating null lists as "use settings". The four-argument constructor forwards whatever it is given today, null included, and I don't want a null from a caller quietly turning into SettingsSDK lists. With the flag, the caller's lists are passed to the wrapper constructors exactly as before.

When the source is settings, BuildInterstitial and BuildRewarded call SettingsSDK.GetAdsNetworksQueue at build time. They do not cache its result at construction. That matches today's SetValues, which asks SettingsSDK afresh, so a settings change between construction and SetValues is still picked up. I also keep the call written exactly as it stands, passed directly into the wrapper constructor. That way I make no new assumption about the type the call returns.

BuildRewarded checks _rewarded != null && _rewarded.IsShowing before doing anything. If an ad is on screen, it sets _rewardedRebuildPending and returns without touching the field. Otherwise it clears the flag, builds the wrapper and calls Load. In the constructors _rewarded is still null, so they build immediately as they do now. OnUpdate first ticks _rewarded as before, then calls BuildRewarded again if the flag is set. Because BuildRewarded rechecks IsShowing, a wrapper that is still showing keeps the flag pending for the next frame. A closed one is replaced on the same update that saw it close.

I considered deferring the interstitial too. Nothing in these lines tracks whether an interstitial is on screen, and OnUpdate never ticks it, so there is nothing to wait on. The interstitial is rebuilt immediately, as today. That keeps the documented effect of DisableInterstitialAds: SetValues brings back a wrapper that was cleared. _lastTimeInterstitialShown is untouched by rebuilding, so the delay check carries across SetValues exactly as it does now.

There is also a second example. The sequence is: ShowRewarded, then SetValues(5, 20) while IsRewardedVideoShowing is true, then OnUpdate calls until the ad closes. Under the present lines, _rewarded is swapped at once and IsRewardedVideoShowing reports the new wrapper, probably false. The old ad is orphaned. Under the new lines, _rewarded stays the showing wrapper and IsRewardedVideoShowing stays true while the ad is up. On the first OnUpdate where it reports false, BuildRewarded runs, and a new wrapper starts loading from the current source.

Callers also need a way to change the lists on purpose. I add a public overload of SetValues that takes the two delays and two lists. It records the lists as the caller's source and then runs the ordinary SetValues. The four-argument constructor goes through the same private UseCallerQueues helper, so both paths record the source identically. The existing override keeps its signature. The plugin's two-argument construction and the tests' SetValues(5, 20) compile and behave as before, because for them the source is, and stays, SettingsSDK.

There is a window between a rewarded ad closing and the next OnUpdate. In that window the flag is still set, but the old wrapper is no longer showing. If ShowRewarded is called then, it uses the old wrapper if that wrapper reports IsLoaded. I leave ShowRewarded alone rather than forcing a rebuild there. A freshly built wrapper has only just been told to Load, so it would almost certainly refuse to show, which is worse for the player. If the old wrapper shows again, the pending rebuild simply waits for that ad to close too. I note this in a comment beside the show call.

One behaviour is deliberately new. When the queued rebuild finally runs, it reads the source as it stands at that moment. A SetValues with new lists during a showing ad therefore takes effect when the ad closes, not with the lists from the earlier call. Since UseCallerQueues stores the lists before BuildRewarded is reached, the latest request wins. That seems right.

Several comments need updating. The header says the constructors and SetValues take the lists either from SettingsSDK or from the caller. I rewrite it to say the source is fixed at construction and kept by SetValues unless new lists are given, and that the rewarded wrapper is not replaced mid-show. The comment inside SetValues gets the same update. It still truthfully says initDordevelAds is not called there, which I leave as is. The comment in DisableInterstitialAds still holds, because either SetValues overload builds a new interstitial.

Tests should pin down two things. First, an instance made with the four-argument constructor still uses its own lists after SetValues(5, 20). Second, SetValues during a showing rewarded ad leaves IsRewardedVideoShowing true, and after the OnUpdate that ends the ad, IsRewardedVideoLoaded eventually becomes true on a new wrapper. The existing sequence should keep passing unchanged: construct, show interstitial, disable, SetValues, rewarded loaded, show, OnUpdate, not showing. In that sequence SetValues runs before ShowRewarded, so it takes the immediate path.

@@ -1,7 +1,9 @@
 /*
  * Owns one interstitial and one rewarded ad wrapper, each built from an ordered list of ad
- * networks and told to load as soon as it is created. The constructors and SetValues take these
- * lists either from SettingsSDK or from the caller. An interstitial is shown only after a minimum
+ * networks and told to load as soon as it is created. The constructors take these lists either
+ * from SettingsSDK or from the caller, and SetValues rebuilds from that same source unless it is
+ * given new lists. A rewarded wrapper whose ad is on screen is not replaced; its rebuild waits
+ * until OnUpdate sees the ad closed. An interstitial is shown only after a minimum
  * number of seconds has passed since the last one actually shown. A rewarded ad is shown whenever
  * one is loaded, with the caller's completion and close callbacks passed through, and OnUpdate
  * must be called regularly to drive the rewarded wrapper.
@@ -28,6 +30,20 @@
     
     private DordevelAds _dordevelAds;
 
+    /// <summary>
+    /// When true, every rebuild asks SettingsSDK for the network queues; otherwise the queues
+    /// below, handed in by the caller, are reused.
+    /// </summary>
+    private bool _queuesFromSettings = true;
+    private List<AdNetwork> _interstitialQueue;
+    private List<AdNetwork> _rewardedQueue;
+
+    /// <summary>
+    /// Set when a rebuild was asked for while a rewarded ad was on screen; OnUpdate replaces the
+    /// rewarded wrapper once that ad is closed.
+    /// </summary>
+    private bool _rewardedRebuildPending = false;
+
     public bool IsInterstitialLoaded
     {
         get { return _interstitial != null && _interstitial.IsLoaded; }
@@ -69,11 +85,8 @@
     {
         initDordevelAds();
 
-        _interstitial = new DordevelInterstitialWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Interstitial));
-        _interstitial.Load();
-
-        _rewarded = new DordevelRewardedWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Rewarded));
-        _rewarded.Load();
+        BuildInterstitial();
+        BuildRewarded();
     }
 
     public AdsManager(float InterstitialMinimalDelay, int NativeMinimalShowRate) : base()
@@ -83,24 +96,64 @@
 
         initDordevelAds();
 
-        _interstitial = new DordevelInterstitialWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Interstitial));
-        _interstitial.Load();
-
-        _rewarded = new DordevelRewardedWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Rewarded));
-        _rewarded.Load();
+        BuildInterstitial();
+        BuildRewarded();
     }
 
     public AdsManager(float InterstitialMinimalDelay, int NativeMinimalShowRate, List<AdNetwork> interstitialQueue, List<AdNetwork> rewardedQueue) : base()
     {
         this.InterstitialMinimalDelay = InterstitialMinimalDelay;
         this.NativeMinimalShowRate = NativeMinimalShowRate;
+        UseCallerQueues(interstitialQueue, rewardedQueue);
 
         initDordevelAds();
 
-        _interstitial = new DordevelInterstitialWrapper(interstitialQueue);
+        BuildInterstitial();
+        BuildRewarded();
+    }
+
+    /// <summary>
+    /// Makes every later rebuild use the given queues instead of asking SettingsSDK.
+    /// </summary>
+    private void UseCallerQueues(List<AdNetwork> interstitialQueue, List<AdNetwork> rewardedQueue)
+    {
+        _queuesFromSettings = false;
+        _interstitialQueue = interstitialQueue;
+        _rewardedQueue = rewardedQueue;
+    }
+
+    private void BuildInterstitial()
+    {
+        if (_queuesFromSettings)
+        {
+            _interstitial = new DordevelInterstitialWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Interstitial));
+        }
+        else
+        {
+            _interstitial = new DordevelInterstitialWrapper(_interstitialQueue);
+        }
         _interstitial.Load();
-
-        _rewarded = new DordevelRewardedWrapper(rewardedQueue);
+    }
+
+    private void BuildRewarded()
+    {
+        if (_rewarded != null && _rewarded.IsShowing)
+        {
+            // Replacing the wrapper now would leave the ad on screen, and the callbacks given to
+            // ShowRewarded, without OnUpdate ticks, so the rebuild waits for OnUpdate.
+            _rewardedRebuildPending = true;
+            return;
+        }
+
+        _rewardedRebuildPending = false;
+        if (_queuesFromSettings)
+        {
+            _rewarded = new DordevelRewardedWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Rewarded));
+        }
+        else
+        {
+            _rewarded = new DordevelRewardedWrapper(_rewardedQueue);
+        }
         _rewarded.Load();
     }
 
@@ -127,13 +180,21 @@
         this.InterstitialMinimalDelay = InterstitialMinimalDelay;
         this.NativeMinimalShowRate = NativeMinimalShowRate;
 
-        // Unlike the constructors, this does not call initDordevelAds. It replaces any existing
-        // wrappers, including one cleared by DisableInterstitialAds.
-        _interstitial = new DordevelInterstitialWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Interstitial));
-        _interstitial.Load();
-
-        _rewarded = new DordevelRewardedWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Rewarded));
-        _rewarded.Load();
+        // Unlike the constructors, this does not call initDordevelAds. It keeps the queue source
+        // chosen at construction or by the last SetValues with queues, and replaces the
+        // interstitial wrapper, including one cleared by DisableInterstitialAds. The rewarded
+        // wrapper is replaced too, but only once no rewarded ad is on screen.
+        BuildInterstitial();
+        BuildRewarded();
+    }
+
+    /// <summary>
+    /// Like SetValues, but switches to the given ad network queues for this and every later rebuild.
+    /// </summary>
+    public void SetValues(float InterstitialMinimalDelay, int NativeMinimalShowRate, List<AdNetwork> interstitialQueue, List<AdNetwork> rewardedQueue)
+    {
+        UseCallerQueues(interstitialQueue, rewardedQueue);
+        SetValues(InterstitialMinimalDelay, NativeMinimalShowRate);
     }
 
     public override void ShowInterstitial()
@@ -156,7 +217,8 @@
     {
         if (_rewarded != null && _rewarded.IsLoaded)
         {
-            // If nothing is loaded, neither callback is invoked.
+            // If nothing is loaded, neither callback is invoked. While a rebuild is pending, the
+            // current wrapper still serves the call; the rebuild then waits for this ad to close.
             _rewarded.Show(onComplete, onClose);
         }
     }
@@ -186,5 +248,11 @@
         {
             _rewarded.OnUpdate();
         }
+
+        // A rebuild asked for during a rewarded ad runs on the first update after it is closed.
+        if (_rewardedRebuildPending)
+        {
+            BuildRewarded();
+        }
     }
 }
